The tip listener passes each dealer tip on once, as raw text, and then forgets it. Anything that wants to show how much a table has tipped must read the amounts and add them up itself, and a view that subscribes late can never know what came before. We want the listener to tell, for a given table, the sum of the tips received so far, and to let that sum start again from zero, for instance when the dealer changes. Amounts that cannot be read must not distort the sum. Tip events must arrive exactly as they do today.

The listener turns a tip broadcast into a GameDealerInfo and raises OnTipDealerReceived with it. The amount goes into m_tipValue straight from tip.BodyText(), so a subscriber gets text, and once the handler has run and the queued stanza has been answered nothing in the task remembers the tip. The only public members the class declares besides its constructor are HandleStanza and the event itself, so there is nothing to ask afterwards.

That matters because a tip is something people want to see accumulated. A table view that shows what the dealer has earned has to convert the text, choose a number format and keep its own sum. If two views do this they can disagree, and a view that subscribes after the third tip has no way to recover the first three. The listener is the one place that sees every tip it claims, so it is the natural owner of the sum.

I keep a dictionary from table id to a decimal total, and offer GetTipTotal and ResetTipTotal on the task. The key is the same tableId that goes into m_tableId, so a subscriber can pass back the id it has just received without converting anything. Keying by table also means that a single listener hearing several tables does not mix their tips.

An alternative is to put the total into GameDealerInfo, since that is what subscribers already receive. I decide against it: that type lives elsewhere and other code probably fills it too, and a total carried by an event still does nothing for a late subscriber. A query on the task serves both the handler and the late view, and the event payload keeps its present shape.

I choose decimal over double because tips may carry fractions and a sum of money should not drift. Parsing uses the invariant culture, so a player's regional settings cannot change the meaning of the same broadcast. The accepted styles are deliberately narrow: a decimal point and surrounding white space, but no sign and no thousands separator. With separators allowed, "1,50" would quietly be read as 150, which is worse than not counting it.

Take two tips for the table id table7, with the bodies "5" and "2.50". Under the present lines the subscriber gets "5" and then "2.50" in m_tipValue, and that is the end of it. Under the new lines it gets the same two texts, while GetTipTotal("table7") gives 5 after the first and 7.50 after the second. After ResetTipTotal("table7") it gives 0, and a following tip of "1" makes it 1.

Now take a body such as "1,000" or "-5". Today the text lands in m_tipValue unchanged, and it still does. The total does not move, because TryParse refuses both under those styles. I do not drop the event for such a tip, since a subscriber that merely displays the text works today and has to go on working. The price is that the total can lag behind what was displayed if the server ever formats amounts that way. Whether it does still has to be checked against real broadcasts, but leaving out a doubtful amount is safer than inventing one.

Order is worth settling. The tip is counted where m_tipValue is set, ahead of the event, so that a handler calling GetTipTotal from inside OnTipDealerReceived gets a sum that already includes the tip it is handling. Counting afterwards would leave every handler one tip behind, and a throwing handler could make the tip vanish from the sum altogether.

The comment on FireTipDealerReceived already allows for an unsubscribe between the copy and the null check, which hints that subscribers may work on another thread. A Dictionary is not safe to read while it is being written, so all three accesses take a lock on it. The lock covers only the lookup and the arithmetic and is never held while a handler runs, so a handler that calls back into GetTipTotal or ResetTipTotal cannot deadlock on it.

The new work must not give HandleStanza new ways to fail. A null or empty table id is skipped, because a null key would throw in the dictionary, and the two public methods treat such an id as a table without tips. TryParse returns false for null text and for numbers outside the decimal range. What remains is an addition whose result no longer fits, so I catch OverflowException there and let the total stand. Comparing against decimal.MaxValue first looks neater, but decimal subtraction rounds at that size, so the comparison could pass and the addition still throw.

The totals live as long as the task object does. They are neither saved nor requested from the server, so a listener created in the middle of a session starts at zero, and the comment on GetTipTotal says so. Nothing here can tell when a dealer changes, which is why the reset is an explicit call and not something the task guesses. The file header and the summary on HandleStanza also need a sentence each, since claiming a stanza now has this further effect.

A test should pin down the sum over several tips, separate sums for two tables, and zero for a table that has never tipped. It should also check that "1,000" still raises the event with its text while the total stays put, that a handler sees its own tip in the total, and that resetting one table leaves the other alone. Running the parsing case under a culture that uses a decimal comma would guard the choice of the invariant culture.

@@ -2,9 +2,12 @@
  * Listens for tip broadcasts at a table, acknowledges each one, and raises OnTipDealerReceived
  * with a GameDealerInfo holding the tip amount, player id and name. HandleStanza claims each iq
  * stanza with the tip query, queues it so ProcessStart can answer with an iq result, and parses it
- * at once.
+ * at once. It also keeps a running total of the tips per table, which GetTipTotal returns and
+ * ResetTipTotal clears.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -26,6 +29,13 @@
         protected static readonly QName QN_MELVIZO_TIP_DEALER_TIP = new QName(true, NS_MELVIZO_TIP_DEALER, "tip");
         protected static readonly QName QN_MELVIZO_TIP_DEALER_PLAYER_ID = new QName(true, NS_MELVIZO_TIP_DEALER, "playerid");
         protected static readonly QName QN_MELVIZO_TIP_DEALER_PLAYER_NAME = new QName(true, NS_MELVIZO_TIP_DEALER, "name");
+
+        // No sign and no thousands separator: "1,50" must not be read as 150.
+        private const NumberStyles TIP_NUMBER_STYLES =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Sum of the tips by table id. Every access locks it, as a reader may be on another thread.
+        private readonly Dictionary<string, decimal> m_tipTotals = new Dictionary<string, decimal>();
 
         public event EventHandler<GenericEventArgs1<GameDealerInfo>> OnTipDealerReceived;
 
@@ -53,7 +63,8 @@
         }
         /// <summary>
         /// Accepts an iq of any type as long as it carries the tip query. Other stanzas and null
-        /// return false, so other handlers can take them.
+        /// return false, so other handlers can take them. A tip amount that can be read is also
+        /// added to the running total of its table.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
        {
@@ -81,6 +92,9 @@
                     if (tip != null)
                     {
                         gameDealerInfo.m_tipValue = tip.BodyText();
+                        // Counted before the event is raised, so a handler reads a total that
+                        // already holds this tip.
+                        AddToTipTotal(tableId, tip.BodyText());
                     }
                     XmlElement playerid = query.FirstNamed(QN_MELVIZO_TIP_DEALER_PLAYER_ID);
                     if (playerid != null)
@@ -101,6 +115,39 @@
        }
 
         /// <summary>
+        /// Sum of the tips received for a table since this task was created or the total was last
+        /// reset. The id is the m_tableId of the raised GameDealerInfo. A table without tips gives 0.
+        /// </summary>
+        public decimal GetTipTotal(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId))
+            {
+                return 0m;
+            }
+            decimal total;
+            lock (m_tipTotals)
+            {
+                m_tipTotals.TryGetValue(tableId, out total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the total of one table again from 0, for instance when its dealer changes.
+        /// </summary>
+        public void ResetTipTotal(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId))
+            {
+                return;
+            }
+            lock (m_tipTotals)
+            {
+                m_tipTotals.Remove(tableId);
+            }
+        }
+
+        /// <summary>
         /// The delegate is copied before the null check, so an unsubscribe in between cannot make
         /// the call fail.
         /// </summary>
@@ -112,5 +159,32 @@
                 handler(this, new GenericEventArgs1<GameDealerInfo>(gds));
             }
         }
+
+        /// <summary>
+        /// Adds one tip to the total of its table. Text that is not a plain unsigned number is
+        /// left out of the total.
+        /// </summary>
+        private void AddToTipTotal(string tableId, string tipValue)
+        {
+            decimal amount;
+            if (string.IsNullOrEmpty(tableId)
+                || !decimal.TryParse(tipValue, TIP_NUMBER_STYLES, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+            lock (m_tipTotals)
+            {
+                decimal total;
+                m_tipTotals.TryGetValue(tableId, out total);
+                try
+                {
+                    m_tipTotals[tableId] = total + amount;
+                }
+                catch (OverflowException)
+                {
+                    // The sum does not fit a decimal, so the total stays as it was.
+                }
+            }
+        }
     }
 }
